The verification code check cannot send anything today. A request assigned to the service's Request property never reaches the code that builds the message, so every check fails with a null reference error, whatever the caller supplied.

The assigned request should be the one that is sent. A request of the wrong type should be refused on assignment, and a check with no request at all should fail with a message that says so. Callers should also be able to create the service for a given request directly, and to read the result in its concrete type. Existing ways of creating and using the service must keep working.

The class holds the request twice. There is a private field, request, of the concrete type IdentifyCodeCheckRequest, and there is the overridden Request property of type BaseRequest. The property is an auto-property, so the compiler gives it hidden storage of its own. Assigning Request fills that storage and leaves the private field alone. The field has no initialiser either, so it stays null.

BuildRequestData works from the field: it fills the check condition starting with request.CustomerID. Take a caller who assigns a request with customer id 1001 and code 482913. Reading Request afterwards returns that very object, so everything looks right from outside. When the message is built, request is still null, and the read of CustomerID throws a NullReferenceException. A caller who assigns nothing gets the same exception, so the error does not even separate a correct call from a forgotten one.

The root fix is to have one store instead of two. Request gets explicit accessors over the private field: the getter returns it and the setter writes it. With the same example, request now refers to the assigned object, and CustomerID in the condition becomes 1001. The getter still hands back the same object, so a caller who reads Request after setting it notices no difference.

I could leave the auto-property as it is and cast Request inside BuildRequestData. That would also get the message out, but the private field would then be dead, and a wrong type would surface only when the message is built, away from the line that caused it. The field already exists with the right type and the building code already reads it, so connecting the property to it is the smaller and more honest repair.

The property has to accept BaseRequest because it overrides a member of that type, so the setter must deal with a request that belongs to some other service. A bare "as" conversion would turn such an object into null and hide the mistake again. I use the conversion but test for the case where a non-null value yields null, and throw an ArgumentException that names the expected type and the actual one. The throw comes before the field is written, so a refused assignment leaves the previous request in place. This is a visible change, since today the wrong object is accepted silently, but no such object could ever have led to a successful check.

Assigning null stays legal. It is accepted now, and somebody may use it to clear the service. It means that no request is present, which is also the state of a freshly created instance. For that state BuildRequestData gets a test at the top and throws an InvalidOperationException saying that the request object has not been set. The check belongs there and not in the setter, because an instance with no request yet is perfectly normal until someone tries to send. Both exception types come from System, so that import is needed.

Once the field is live, creating the service for a known request is a natural addition: a constructor taking an IdentifyCodeCheckRequest. Its parameter type lets the compiler rule out foreign requests, so it can store the value without the runtime test. Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well. Otherwise existing creation with no arguments, including an object initialiser that sets Request, would stop compiling. It is public and empty, which matches what callers get today. Passing null to the new constructor is the same as supplying nothing, and the failure then comes from the building step.

On the result side, Return is typed as BaseReturn, so a caller who wants the TransResult of this particular check probably casts first. I add a read-only CheckReturn that exposes the same _Return field under its concrete type. It introduces no second store, which would repeat the very mistake I am removing, and Return itself stays as it is. Before the first reply CheckReturn is null, since nothing has filled the field.

The message layout must not move. The condition is still built from the same request members inside the same nested body, and the command codes keep their values. The header comment needs to say where the request comes from and when building is refused, and a short remark on the field records that null means no request. The decoding of the reply has no part in this problem, so I leave it alone.

Tests should pin the route from assignment to message: set Request, build through a small derived class, and compare the customer id and code in the condition with the ones supplied, then do the same through the new constructor. Further cases should cover a foreign BaseRequest raising ArgumentException while the earlier request survives, a service with no request raising InvalidOperationException, and a second assignment replacing the first. After a decoded reply, Return and CheckReturn should be the same object.

@@ -1,8 +1,10 @@
 /*
- * Checks a verification code for a customer. BuildRequestData places the customer id and the code
- * in the body's check condition. FillReturnData decodes the protobuf reply and keeps only its
- * TransResult.
+ * Checks a verification code for a customer. The request comes in through Request or the
+ * constructor and must be an IdentifyCodeCheckRequest. BuildRequestData places its customer id and
+ * code in the body's check condition, and refuses to build when no request has been supplied.
+ * FillReturnData decodes the protobuf reply and keeps only its TransResult.
  */
+using System;
 using exchmsg;
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -19,11 +21,32 @@
     /// </summary>
     public class IdentifyCodeCheckService : BaseBusinessService<IdentifyCodeCheckReq, IdentifyCodeCheckRes>
     {
+        #region ------Constructors
+
+        /// <summary>
+        /// 创建验证码校验服务，请求对象稍后通过 Request 设置
+        /// </summary>
+        public IdentifyCodeCheckService()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的请求对象创建验证码校验服务
+        /// </summary>
+        /// <param name="request">验证码校验请求对象</param>
+        public IdentifyCodeCheckService(IdentifyCodeCheckRequest request)
+        {
+            this.request = request;
+        }
+
+        #endregion
+
         #region ------Properties/Field 
 
         /// <summary>
         /// 具体业务请求对象
         /// </summary>
+        // The only store for the request; null means that none has been supplied.
         private IdentifyCodeCheckRequest request;
 
         /// <summary>
@@ -34,7 +57,21 @@
         /// <summary>
         /// 具体业务请求对象
         /// </summary>
-        public override BaseRequest Request { get; set; }
+        public override BaseRequest Request
+        {
+            get { return request; }
+            set
+            {
+                IdentifyCodeCheckRequest checkRequest = value as IdentifyCodeCheckRequest;
+                if (value != null && checkRequest == null)
+                {
+                    // Reject a foreign request here, before it replaces the current one.
+                    throw new ArgumentException(
+                        "请求对象类型应为 IdentifyCodeCheckRequest，实际为 " + value.GetType().Name, "value");
+                }
+                request = checkRequest;
+            }
+        }
 
         /// <summary>
         /// 具体业务返回结果对象
@@ -51,6 +88,11 @@
         /// </summary>
         public override int CommandResCode { get { return CommandCodeType.IdentifyCodeCheckRes; } }
 
+        /// <summary>
+        /// 验证码校验返回结果对象（与 Return 为同一对象），收到响应前为 null
+        /// </summary>
+        public IdentifyCodeCheckReturn CheckReturn { get { return _Return; } }
+
         #endregion
 
         #region ------Methods
@@ -62,11 +104,15 @@
 
         protected override IdentifyCodeCheckReq BuildRequestData()
         {
+            if (request == null)
+            {
+                throw new InvalidOperationException("未设置验证码校验请求对象");
+            }
+
             return new IdentifyCodeCheckReq
             {
                 Body = new IdentifyCodeCheckReq.BankAccountCheckQueryReqBody
                 {
-
                     CheckCondition = new IdentifyCodeCheckReq.BankAccountCheckQueryReqBody.ConditionGroup
                     {
                         CustomerID = request.CustomerID,
